When the newest content collection for a site collection failed or was cut short, the content summary check reports only that one attempt. Nobody can tell when content was last collected completely, how many attempts have gone wrong since, or what that collection found. Make the check supply this, looking back a bounded number of attempts, along with a single overall status and a readable sentence a page can show. A deleted collection should simply be reported as deleted. Checking again, or deleting, must not leave findings from an earlier check behind. Existing status fields keep their meaning.

CheckContentSummaryStats asks the repository for the stats of this SCID with a maximum of one row and copies that row into csServerQuerySucceeded, csErrorMessage, csIncomplete and csUTCCollectionDateTime. That is enough when the row is healthy. When it is not, the object knows that the newest attempt went wrong and nothing more, although the question an administrator asks next is how old the last trustworthy content is.

The data for that answer is probably already stored. The repository call takes a maximum as its second argument, and since a maximum of one is used to get the latest row, a larger maximum should return the latest several. I do not need a new query, only a second use of the same one. That the procedure picks the newest rows for larger maximums as well still has to be checked, but the present use with one already leans on it.

I keep the first call exactly as it is and make the second only if the newest row is not a complete success. A healthy collection then costs one stats read as it does today, and the existing fields still come from the same row. Raising the maximum on the first call would save a round trip in the bad case, but would read up to thirty rows on every healthy check and make the existing fields depend on the order of a longer list.

I count a collection as complete only when ServerQuerySucceeded is true and Incomplete is false. A partial run may hold useful figures, but offering it as the last good collection would hide the very thing the flag warns about. So csFailedAttempts counts both kinds of trouble, while the overall status still tells Failed and Incomplete apart for the newest attempt.

The count starts at one for the newest row, and the loop considers only rows strictly older than it. This matters because two reads are involved: a gathering run could finish between them and store a newer row. Without that rule a fresh success could pair with a status that says Failed, giving a last complete collection newer than the failed attempt. I also sort the second list by UTCCollectionDateTime, newest first, so the count does not depend on the order in which the rows arrive.

Take a collection whose rows are a complete one from 3 March with 1200 documents and 4500 list items, then a failure on 4 March and another on 5 March, each at 02:00 UTC. Under the present lines the check leaves csServerQuerySucceeded false and csUTCCollectionDateTime at 5 March, with no trace of 3 March. Under the new ones those two values are the same, csFailedAttempts is 2, csLastGoodUTCDateTime is 3 March, and the two counts are 1200 and 4500. The sentence names both dates and both counts.

The look back has to stop somewhere, and I choose thirty rows, which probably covers about a month if gathering runs daily. If all thirty are bad, csHasGoodCollection stays false and csFailedAttemptsCapped becomes true, so the text can say that older attempts were not examined. If fewer rows come back and none is good, it says that no complete collection is on record. Those are different facts, and merging them would claim more than was looked at.

There is also a staleness problem in the same method. Its comment says outright that when no row is returned, csHasRun and the other stats fields keep their current values. On a new object that is harmless, but if an object is checked once with a row dated 5 March and again after its stats have been removed, the present lines still show csHasRun true and the 5 March date. An overall status built on that would be wrong, so every check now begins by clearing the findings. The second check then gives csHasRun false and a status of NeverCollected, while a new object gets the same existing values as before.

The status itself is a property computed from the fields instead of another stored value that could drift from them. A csChecked flag is set only at the very end of the check, after the scheduler has been asked. If a lookup throws halfway, the object therefore answers NotChecked instead of posing as a finished result. I keep running separate from the status, because csIsRunningNow can be true alongside any earlier outcome; the description just adds a sentence for it.

Deletion needs its own answer. The header comment says that deleting leaves a zeroed stats row, and such a row probably does not read as a successful query. Taken at face value it would turn a deliberate deletion into a failed collection. So IsDeleted is tested first in the status, and the look back is skipped for a deleted collection. DeleteThisSiteCollection also clears what an earlier check found just before it marks the object, since those counts describe content that is gone.

The class is marked Serializable, and the service's remote control code calls this check for the page overview, so these objects probably travel to a console that may not be at the same version. I therefore store only simple values and mark each new field with OptionalField, so that a receiver that knows them can still read an object that lacks them. Keeping the status as a computed property also means that no new enum type enters the serialized data. This needs the System.Runtime.Serialization import.

For the text I use the sortable universal format, which prints 5 March at 02:00 with a trailing Z and does no conversion, fitting the UTC values held here. The stored error message goes last, after a blank line, because I cannot count on it ending in punctuation. It appears only when csFailedAttempts is above zero, so a leftover message on a complete row does not make a good collection look bad. The wording lives beside the fields so that each page does not have to rebuild the same rules.

I leave the running test as it is. It already turns csIsRunningNow off when the newest stats are no older than the job's last run, and it uses the first row, which has not changed. The existing cs fields stay public and keep their names and sources, so code that reads them needs no adjustment.

Tests should pin the March example, a healthy newest row with zero bad attempts and no second read, and thirty bad rows giving the capped wording. They should also cover a newest row that succeeded but is incomplete, rows handed back in ascending order, and a row newer than the first read appearing in the second. Finally, one object checked twice, with its rows gone the second time, should report NeverCollected, and a deleted one should report Deleted whatever its newest row holds.

@@ -4,12 +4,15 @@
  * onto the fields, ReadDataReader2 adds the 30-day size and growth columns, and LogLoadInsertParms
  * fills stored-procedure parameters by matching names to the same fields. CheckContentSummaryStats
  * combines the latest stored stats with the scheduler's view of the gathering job for the owning
- * farm. DeleteThisSiteCollection cascades deletion to the sites, leaves a zeroed stats row and
+ * farm, and looks back for the last complete collection when the newest one failed or was cut
+ * short; csState and DescribeContentSummary turn the findings into one answer.
+ * DeleteThisSiteCollection cascades deletion to the sites, leaves a zeroed stats row and
  * marks the collection deleted, and CreateAlert builds alerts named by SCName.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Service.Helpers;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Service.Jobs;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Service;using BBS.TracerX;
@@ -18,6 +21,25 @@
     [Serializable]
     public class SPSiteCollection : SPDataObject
     {
+        #region content summary types
+        /// <summary>
+        /// Overall result of the content summary check, see csState. Whether a collection is
+        /// running at the moment is separate and stays in csIsRunningNow.
+        /// </summary>
+        public enum ContentSummaryStates
+        {
+            NotChecked,
+            NeverCollected,
+            Complete,
+            Incomplete,
+            Failed,
+            Deleted
+        }
+
+        // How many stats rows are read when looking back for the last complete collection.
+        private const int MaxStatsHistory = 30;
+        #endregion content summary types
+
         #region database fields
         public int SCID;
         public string SiteCollectionGUID = "";
@@ -53,6 +75,34 @@
         public string csErrorMessage = "";
         public bool csIncomplete;
         public DateTime csUTCCollectionDateTime;
+        // The fields below are optional in serialized data, so an object that was written without
+        // them can still be read.
+        /// <summary>
+        /// True once CheckContentSummaryStats has run to its end.
+        /// </summary>
+        [OptionalField]
+        public bool csChecked;
+        /// <summary>
+        /// Failed or incomplete collections since the last complete one, the newest included.
+        /// </summary>
+        [OptionalField]
+        public int csFailedAttempts;
+        /// <summary>
+        /// True when the look back ended at its limit without finding a complete collection.
+        /// </summary>
+        [OptionalField]
+        public bool csFailedAttemptsCapped;
+        /// <summary>
+        /// The csLastGood* fields are meaningful only when this is true.
+        /// </summary>
+        [OptionalField]
+        public bool csHasGoodCollection;
+        [OptionalField]
+        public DateTime csLastGoodUTCDateTime = MinDateTime();
+        [OptionalField]
+        public int csLastGoodDocumentCount;
+        [OptionalField]
+        public int csLastGoodListItemCount;
         /// <summary>
         /// Display name used for every alert built by CreateAlert; must be set before alerts are
         /// created, because it is not read from the database.
@@ -162,11 +212,13 @@
         }
 
         /// <summary>
-        /// Fills the cs* status fields. Only the first stats row returned is used; when there is
-        /// none, csHasRun and the other stats fields keep their current values.
+        /// Fills the cs* status fields, starting from a clean slate each time. The newest stats row
+        /// describes the latest collection; older rows are read only when that one failed or was
+        /// incomplete, to find the last complete collection.
         /// </summary>
         public void CheckContentSummaryStats()
         {
+            ResetContentSummaryStatus();
             List<SPSiteCollectionStats> ssList = RepositoryHelper.GetSPSiteCollectionStats_bySCID_wMax(SCID, 1);
             if (ssList.Count != 0)
             {
@@ -175,6 +227,7 @@
                 csErrorMessage = ssList[0].ErrorMessage;
                 csIncomplete = ssList[0].Incomplete;
                 csUTCCollectionDateTime = ssList[0].UTCCollectionDateTime;
+                FindLastGoodCollection(ssList[0]);
             }
             SPWebApplication wa = RepositoryHelper.GetSPWebApplication(WebAppID);
             // A job object for the owning farm is built only to ask the scheduler whether that
@@ -188,11 +241,14 @@
             {
                 csIsRunningNow = false;
             }
+            // Set last, so a check that throws on the way is not taken for a finished one.
+            csChecked = true;
         }
 
         /// <summary>
         /// Each child site is deleted first, then the summary is reset and alerts cleared, and
-        /// finally the collection itself is marked deleted and written back.
+        /// finally the collection itself is marked deleted and written back. Findings of an earlier
+        /// CheckContentSummaryStats are dropped.
         /// </summary>
         public void DeleteThisSiteCollection()
         {
@@ -222,6 +278,9 @@
             // destroy the alerts too
             RepositoryHelper.ClearSPSiteCollectionAlerts(SCID);
 
+            // whatever an earlier check found describes content that is gone now
+            ResetContentSummaryStatus();
+
             // Rather than physically delete the site collection, mark it as deleted, and update it
             IsDeleted = true;
             // Marked deleted with a UTC timestamp and saved through AddSPSiteCollection instead of
@@ -231,6 +290,140 @@
         }
         #endregion custom methods
 
+        #region content summary status
+
+        /// <summary>
+        /// One overall status worked out from the cs* fields. A deleted collection is always
+        /// Deleted, because its newest stats row is only the empty one written at deletion.
+        /// </summary>
+        public ContentSummaryStates csState
+        {
+            get
+            {
+                if (IsDeleted) return ContentSummaryStates.Deleted;
+                if (!csChecked) return ContentSummaryStates.NotChecked;
+                if (!csHasRun) return ContentSummaryStates.NeverCollected;
+                if (!csServerQuerySucceeded) return ContentSummaryStates.Failed;
+                return csIncomplete ? ContentSummaryStates.Incomplete : ContentSummaryStates.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Puts the findings of CheckContentSummaryStats into words for display. All times are UTC.
+        /// </summary>
+        public string DescribeContentSummary()
+        {
+            string text;
+            switch (csState)
+            {
+                case ContentSummaryStates.Deleted:
+                    return "This site collection has been deleted.";
+                case ContentSummaryStates.NotChecked:
+                    return "The content summary has not been checked.";
+                case ContentSummaryStates.NeverCollected:
+                    text = "No content has been collected yet.";
+                    break;
+                case ContentSummaryStates.Complete:
+                    text = String.Format("Content was last collected on {0:u}.", csUTCCollectionDateTime);
+                    break;
+                case ContentSummaryStates.Incomplete:
+                    text = String.Format("The collection on {0:u} was incomplete.", csUTCCollectionDateTime);
+                    text += DescribeLastGoodCollection();
+                    break;
+                default:
+                    text = String.Format("The collection on {0:u} failed.", csUTCCollectionDateTime);
+                    text += DescribeLastGoodCollection();
+                    break;
+            }
+            if (csIsRunningNow)
+            {
+                text += " A collection is running now.";
+            }
+            if (csFailedAttempts > 0 && !String.IsNullOrEmpty(csErrorMessage))
+            {
+                text += "\n\n" + csErrorMessage;
+            }
+            return text;
+        }
+
+        private string DescribeLastGoodCollection()
+        {
+            if (csHasGoodCollection)
+            {
+                return String.Format(" The last complete collection was on {0:u} and found {1} documents and {2} list items; unsuccessful attempts since then: {3}.",
+                    csLastGoodUTCDateTime, csLastGoodDocumentCount, csLastGoodListItemCount, csFailedAttempts);
+            }
+            if (csFailedAttemptsCapped)
+            {
+                return String.Format(" None of the last {0} attempts was complete; older ones were not examined.", csFailedAttempts);
+            }
+            return " No complete collection is on record.";
+        }
+
+        private void FindLastGoodCollection(SPSiteCollectionStats latest)
+        {
+            // The newest row of a deleted collection is a placeholder, not an attempt.
+            if (IsDeleted)
+            {
+                return;
+            }
+            if (IsGoodCollection(latest))
+            {
+                SetLastGoodCollection(latest);
+                return;
+            }
+            csFailedAttempts = 1;
+            List<SPSiteCollectionStats> history = RepositoryHelper.GetSPSiteCollectionStats_bySCID_wMax(SCID, MaxStatsHistory);
+            history.Sort((a, b) => b.UTCCollectionDateTime.CompareTo(a.UTCCollectionDateTime));
+            foreach (SPSiteCollectionStats stats in history)
+            {
+                // Skips the latest row itself and any row stored since it was read.
+                if (stats.UTCCollectionDateTime >= latest.UTCCollectionDateTime)
+                {
+                    continue;
+                }
+                if (IsGoodCollection(stats))
+                {
+                    SetLastGoodCollection(stats);
+                    return;
+                }
+                csFailedAttempts++;
+            }
+            csFailedAttemptsCapped = history.Count >= MaxStatsHistory;
+        }
+
+        private static bool IsGoodCollection(SPSiteCollectionStats stats)
+        {
+            return stats.ServerQuerySucceeded && !stats.Incomplete;
+        }
+
+        private void SetLastGoodCollection(SPSiteCollectionStats stats)
+        {
+            csHasGoodCollection = true;
+            csLastGoodUTCDateTime = stats.UTCCollectionDateTime;
+            csLastGoodDocumentCount = stats.DocumentCount;
+            csLastGoodListItemCount = stats.ListItemCount;
+        }
+
+        // Puts every cs* field back to the value it has in a new object.
+        private void ResetContentSummaryStatus()
+        {
+            csHasRun = false;
+            csIsRunningNow = false;
+            csServerQuerySucceeded = false;
+            csErrorMessage = "";
+            csIncomplete = false;
+            csUTCCollectionDateTime = new DateTime();
+            csChecked = false;
+            csFailedAttempts = 0;
+            csFailedAttemptsCapped = false;
+            csHasGoodCollection = false;
+            csLastGoodUTCDateTime = MinDateTime();
+            csLastGoodDocumentCount = 0;
+            csLastGoodListItemCount = 0;
+        }
+        #endregion content summary status
+
         #region alert methods
 
         // Create a new alert for this instance.  Caller provides additional info if needed
